The merge tests only cover one-level trees and a single merge from a fresh start. Nothing checks that a folder path several levels deep is rebuilt whole on the other side. Nothing checks that a second merge with nothing changed leaves the service, the store and the last known list untouched, with no duplicate outlines and no new ids. Nothing checks that a merge of two empty sides still hands back the service token. The rename test also never looks at the service or local tree, or at whether the renamed feed keeps its id. These are the paths every real sync goes through, so the suite should pin them down.

Today `Merge` runs MergeManager's `DoMerge` through reflection with three inputs. The first is the service list from `Online()`. The second is the store's OPML from `Mswfm.GetOPML`. The third is the last known list from `Sm.GetOPML()`. The first merge test seeds a service tree of `News(A)`, puts `B` at the store root and merges once. It then checks the token, the `News\\A` store path, B's new service id and the tree in subs.opml. The apostrophe test and the rename/delete test each merge once or twice, but only with feeds at the root or one folder down.

That leaves three gaps in what the tests pin down, and each one sits on a path that every sync takes.

The first gap is depth. `Tree` already recurses and prints a nested folder as `News(Tech(A))`, but no test feeds the merge a folder inside a folder. A merge that only builds one level of folders in the store, or flattens a store folder path when sending it up, would pass every current test.

The second gap is repeating a merge. In the desktop program a sync runs again and again, and after the first sync the three lists agree. If the merge then sent a store feed up again, the service would gain a second outline or hand out a new ng:id. Also the last known list in subs.opml might drift from the service ids. Nothing would notice today. The rename test does merge twice, but it changes the service in between, so it never sees a quiet second merge.

The third gap is the empty case. Several event tests start with `r.Merge(r.Online())` on an empty service and store only to get things going, and ignore what comes back. So nobody asserts that this merge still returns the service token and writes an empty tree without logging an exception.

I also want to tighten the existing rename test. It checks the store through `ExistsFeed` and `IsSubscribed`, but never checks `r.Errors`, the service tree or the local list. It also never checks whether the renamed feed keeps the id it had. Renaming on the service should not make the merge treat A2 as a new feed, so `Sm.GetFeedId(a)` after the second merge should equal the id used for the rename. To make that comparison I keep that id in a local before the SOAP call. `RenameSubscription` then gets the same value `Sm.GetFeedId(a)` gave it before, so the call itself does not change.

To compare ids across merges I need a compact view of them. `Tree` prints names only, so a duplicated feed would show, but a feed that got a new id under the same name would not. So I add a small static helper beside `Outline`. It walks every `outline` with an `xmlUrl` in document order and joins `xmlUrl=ng:id` pairs with commas. I use `//outline[@xmlUrl]` in the XPath, the same style `Outline` already uses. That way it works on the element from `Online()` and on a loaded subs.opml document alike. Both of these carry ng:id: the first test already reads ng:id from both.

For the nested test, the service side is seeded as `News(Tech(A))`. The store side gets a folder `Outer` with a folder `Inner` holding `D`. That goes through `CreateSubfolder` and `CreateFeed`, as the apostrophe test already does with `FeedFolder`, only one level deeper. After one merge I expect `ExistsFeed("News\\Tech\\A")` and `ExistsFeed("Outer\\Inner\\D")` to hold. I expect the service tree to read `News(Tech(A)),Outer(Inner(D))`, D to have a non-empty service id, and the local list to show the same tree. The service part comes first and the store-only part after it, which follows the first test: there the service's `News(A)` comes before the store's `B`.

For the repeat test I reuse the first test's setup: `News(A)` on the service and `B` in the store. After the first merge I record the tree, which should be `News(A),B`, and the id string. With A's service id as, say, 1 and B's as 2, the string would be `<a url>=1,<b url>=2`. Then I fetch the list again and merge a second time. Under correct behaviour the tree is still `News(A),B` and the id string is identical. subs.opml carries the same id string, the local tree matches, both store paths still exist and `Errors` stays empty. If the merge re-sent B, the tree would read `News(A),B,B`, or the id string would change, and the test would name which. The returned token must equal the token attribute of the list passed into that second merge, as the first test asserts for the first one.

For the empty test, `Online()` on an untouched service and an emptied store gives a body with no outlines. So `Tree` yields "" for both the service list and `Sm.GetOPML()`. The token must be non-empty and match the list's token attribute, and no errors may be logged.

In the apostrophe test I also assert `ExistsFeed("Bob's\\A")`. The current check only looks at the service tree, so a store that ended up with a second `Bob's` folder, or A outside it, would not be caught from that side. I also check that the local list shows `Bob's(A)`.

I considered testing a feed deleted from the store between merges, which would use the last known list in a more interesting way. But in this rig `Mswfm` is live. A store delete raises its own event, which changes the service directly, so the test would measure the event path rather than the merge. The cases I chose stay within what `Merge` alone decides.

Edge cases: the tests build every tree from names of plain letters except the existing apostrophe case, so `Tree`'s unescaped output stays unambiguous. `Ids` returns "" for an empty list, which the empty test could rely on, though it asserts on trees instead. The header comment gets a sentence saying the tests also compare ids and trees across repeated merges, so it stays accurate. No existing assertion is dropped or loosened. The rename test only gains checks and keeps its `RenameSubscription` and `DeleteSubscriptions` calls exactly as they behave now.

@@ -6,7 +6,9 @@
  * together. Tests seed the service with OPML, run MergeManager through reflection, or change the
  * store from a separate feeds process. They then poll the service list and the local list until
  * both show the expected tree. Everything the managers log as an exception goes into Rig.Errors,
- * so a test can assert that none occurred.
+ * so a test can assert that none occurred. Merge tests also compare the trees and the service
+ * ids before and after a repeated merge, so a feed sent twice or given a new id shows up as a
+ * difference.
  */
 using System;
 using System.Collections;
@@ -232,6 +234,20 @@
 			return (XmlElement)opml.SelectSingleNode("//outline[@xmlUrl='" + xmlUrl + "']");
 		}
 
+		/// <summary>Every feed as "xmlUrl=ng:id", in document order, joined by ",".</summary>
+		private static string Ids(XmlNode opml)
+		{
+			// Two lists give the same text only if they hold the same feeds, in the same order,
+			// with the same service ids; a duplicated feed or a newly assigned id changes it.
+			List<string> parts = new List<string>();
+			foreach(XmlNode n in opml.SelectNodes("//outline[@xmlUrl]"))
+			{
+				XmlElement o = (XmlElement)n;
+				parts.Add(o.GetAttribute("xmlUrl") + "=" + o.GetAttribute("id", NG));
+			}
+			return string.Join(",", parts);
+		}
+
 		private static void Until(Func<bool> condition, string what)
 		{
 			// Polls every 100 ms for up to 60 seconds; on timeout the assertion message names what
@@ -298,6 +314,33 @@
 		}
 
 		[Fact]
+		public void MergeCarriesNestedFoldersBothWays()
+		{
+			using(Rig r = new Rig())
+			{
+				// A lies two folders deep on the service only, D two folders deep in the store
+				// only; each folder path must be rebuilt whole on the other side.
+				string a = r.Feed("a.xml", "A"), d = r.Feed("d.xml", "D");
+				r.Seed("<outline text=\"News\"><outline text=\"Tech\"><outline text=\"A\" xmlUrl=\"" + a + "\"/></outline></outline>");
+				using(FeedManager fm = new FeedManager())
+				using(GarbeBex.WebFeedAPI.FeedFolder outer = fm.RootFolder.CreateSubfolder("Outer"))
+				using(GarbeBex.WebFeedAPI.FeedFolder inner = outer.CreateSubfolder("Inner"))
+				using(inner.CreateFeed("D", d)) { }
+
+				r.Merge(r.Online());
+
+				Assert.Empty(r.Errors);
+				Assert.True(r.Mswfm.ExistsFeed("News\\Tech\\A"));
+				Assert.True(r.Mswfm.ExistsFeed("Outer\\Inner\\D"));
+				XmlElement online = r.Online();
+				Assert.Equal("News(Tech(A)),Outer(Inner(D))", Tree(online.SelectSingleNode("body")));
+				// D only gets a service id if the merge sent it up.
+				Assert.NotEqual("", Outline(online, d).GetAttribute("id", NG));
+				Assert.Equal("News(Tech(A)),Outer(Inner(D))", Tree(r.Sm.GetOPML().SelectSingleNode("body")));
+			}
+		}
+
+		[Fact]
 		public void MergeAppliesServiceRenamesAndDeletesToTheStore()
 		{
 			using(Rig r = new Rig())
@@ -306,11 +349,13 @@
 				r.Seed("<outline text=\"A\" xmlUrl=\"" + a + "\"/><outline text=\"C\" xmlUrl=\"" + c + "\"/>");
 				r.Merge(r.Online());
 				Assert.True(r.Mswfm.ExistsFeed("A") && r.Mswfm.ExistsFeed("C"));
+				// Kept so the id can be compared after the rename has been merged.
+				int idA = r.Sm.GetFeedId(a);
 				using(NGSubscriptionService s = r.Subscriptions())
 				{
 					// Sm.GetFeedId gives the service ids recorded by the first merge; the rename
 					// and delete go straight to the service.
-					s.RenameSubscription(r.Sm.GetFeedId(a), "A2");
+					s.RenameSubscription(idA, "A2");
 					s.DeleteSubscriptions(new int[] { r.Sm.GetFeedId(c) });
 				}
 
@@ -319,6 +364,43 @@
 				Assert.True(r.Mswfm.ExistsFeed("A2"));
 				Assert.False(r.Mswfm.ExistsFeed("A"));
 				Assert.False(r.Mswfm.IsSubscribed(c));
+				Assert.Empty(r.Errors);
+				Assert.Equal("A2", Tree(r.Online().SelectSingleNode("body")));
+				Assert.Equal("A2", Tree(r.Sm.GetOPML().SelectSingleNode("body")));
+				// A rename is not a new subscription: the feed keeps the id it had.
+				Assert.Equal(idA, r.Sm.GetFeedId(a));
+			}
+		}
+
+		[Fact]
+		public void ASecondMergeWithNothingChangedLeavesBothSidesAsTheyAre()
+		{
+			using(Rig r = new Rig())
+			{
+				string a = r.Feed("a.xml", "A"), b = r.Feed("b.xml", "B");
+				r.Seed("<outline text=\"News\"><outline text=\"A\" xmlUrl=\"" + a + "\"/></outline>");
+				using(FeedManager fm = new FeedManager())
+				using(fm.RootFolder.CreateFeed("B", b)) { }
+				r.Merge(r.Online());
+				string tree = Tree(r.Online().SelectSingleNode("body"));
+				string ids = Ids(r.Online());
+				Assert.Equal("News(A),B", tree);
+
+				// The service, the store and the last known list now agree, so this merge has
+				// nothing to send or apply.
+				XmlElement online = r.Online();
+				string token = r.Merge(online);
+
+				Assert.Empty(r.Errors);
+				Assert.Equal(online.GetAttribute("token", NG), token);
+				Assert.Equal(tree, Tree(r.Online().SelectSingleNode("body")));
+				// A feed sent up again would show here as a second outline or a new id.
+				Assert.Equal(ids, Ids(r.Online()));
+				Assert.Equal(tree, Tree(r.Sm.GetOPML().SelectSingleNode("body")));
+				Assert.True(r.Mswfm.ExistsFeed("News\\A") && r.Mswfm.ExistsFeed("B"));
+				XmlDocument subs = new XmlDocument();
+				subs.Load(Path.Combine(r.Dir, "subs.opml"));
+				Assert.Equal(ids, Ids(subs));
 			}
 		}
 
@@ -339,6 +421,27 @@
 
 				Assert.Empty(r.Errors);
 				Assert.Equal("Bob's(A)", Tree(r.Online().SelectSingleNode("body")));
+				// The store keeps its single folder, with A inside it, and the local list agrees.
+				Assert.True(r.Mswfm.ExistsFeed("Bob's\\A"));
+				Assert.Equal("Bob's(A)", Tree(r.Sm.GetOPML().SelectSingleNode("body")));
+			}
+		}
+
+		[Fact]
+		public void MergeOfAnEmptyServiceAndAnEmptyStoreOnlyReturnsTheToken()
+		{
+			using(Rig r = new Rig())
+			{
+				// Several tests start with this merge; it must still hand back the service's
+				// token and leave both lists empty.
+				XmlElement online = r.Online();
+				string token = r.Merge(online);
+
+				Assert.Empty(r.Errors);
+				Assert.NotEqual("", token);
+				Assert.Equal(online.GetAttribute("token", NG), token);
+				Assert.Equal("", Tree(r.Online().SelectSingleNode("body")));
+				Assert.Equal("", Tree(r.Sm.GetOPML().SelectSingleNode("body")));
 			}
 		}
 
